When the picture's contact table fails to download, the game gives up at once. A brief network hiccup, a connection timeout or a server-side error on the first try shows the quit-only error dialog. Loading then hangs behind it, even though simply asking again a moment later would usually work. Players on flaky mobile connections are forced to quit the picture for something transient.

Failures that may pass should be retried automatically a few times, with growing waits, before the dialog appears. Failures that cannot recover should still show the dialog straight away. A 404 or an aborted request are examples.

Today SetBlockPartsContactStrToArrFunc builds a single BestHTTP request for the nurieBlockPartsInfo text, sends it once, and then polls _blockPartsContactStr every frame. The only writer of that string is BlockContactInfoDownloaded. On success it stores the body. On every listed failure it logs and immediately calls StatusManager.Instance.ShowCommonDialogFunc(error, true). The coroutine knows nothing about the failure, so it keeps waiting on a request that will never be sent again. The user is left with the quit-only dialog as the only way out.

NurieManager runs this coroutine with yield return during loading, before it calls RestorationBlockPartsFunc. One dropped packet therefore stops the whole picture from opening. The weakness is not the dialog itself. It is that the code treats every failure as final, including the ones BestHTTP reports as Error, ConnectionTimedOut and TimedOut, which are usually temporary.

I want the retry decision to live in the coroutine, not in the callback. The coroutine is the one place that can wait between attempts, count them, and decide when to give up. The callback stays the single writer of the result. It stops showing the dialog itself and instead records three things: that a failure happened, whether a resend can help, and the dialog text to use if it cannot. A small SetContactDownloadFailedFunc does that, so each case of the switch swaps its ShowCommonDialogFunc call for one line naming its own error text and whether it is retryable.

Resending needs the request construction in a reusable place. I am moving the HTTPRequest creation into SendBlockContactInfoRequestFunc. It takes the tag name so the URL and Tag stay byte-for-byte what they are now. The server path, the file name and the Tag value do not change, so nothing on the server side is affected. The coroutine calls it once at the start and again for every retry.

The wait loop keeps its condition, string.IsNullOrEmpty(_blockPartsContactStr). Inside it, when the failure flag is set and the dialog has not yet been shown, there are two outcomes. If the failure is retryable and fewer than _contactDownloadMaxRetryCount resends have been made, the coroutine does three things in order:
- it increments the count and waits _contactDownloadRetryWaitSec times that count;
- it clears the flag;
- it sends again.

Otherwise it shows the same quit-only dialog with the last recorded text and marks it shown. After that the loop keeps waiting exactly as it does today. I deliberately do not yield break after the final failure. NurieManager would then carry on into restoration with a null contact table, and the blink step would probably fail later in a less obvious way. Keeping the current stall behind a quit-only dialog is the safer end state.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. Loading may happen while time scale is altered. A scaled wait could then stretch forever and reintroduce the hang in a different form.

Deciding what counts as retryable is the main judgment call. The mapping I am adopting:
- Error, ConnectionTimedOut and TimedOut are network-level failures and are retryable.
- Aborted is not. No code here calls Abort, so an abort most likely means shutdown or a deliberate cancel, and resending would fight that.
- In the Finished branch that fails IsSuccess or has an empty body, a 5xx status is retryable because the server may recover.
- A success status with an empty body is also retryable, since it looks like a truncated or half-deployed response.
- A 4xx, typically a missing file for this picture number, is not. Asking again only delays the dialog by twelve seconds for no gain.

The expression resp.StatusCode >= 500 || resp.IsSuccess captures exactly this inside that else branch. IsSuccess can only be true there when the body was empty.

Counting through an example with the defaults I am choosing, three retries and a two-second base. Suppose the first request ends in ConnectionTimedOut and the second succeeds. Today the dialog appears on the first failure and loading never finishes. With the new lines the coroutine waits 2 seconds, resends, gets the body, and parses it as usual. The player sees only a slightly slower load.

A second example is a server that is down the whole time. The coroutine waits 2, then 4, then 6 seconds between the three resends. On the fourth failure it shows the dialog with that failure's text, about twelve seconds of waiting plus request time after the first failure. A 404 still shows the dialog on the very first failure, as today, with the same "nurieBlockParts json load error." text.

The state needs care across calls. At the start of the coroutine I reset the retry count, the failure flag, the retryable flag and the error text, and keep the "dialog shown" marker local to the coroutine run. That way a previous run cannot leak a stale failure into a new one. I am not touching _blockPartsContactStr at the start. Clearing it would change when a second call re-downloads, and this task is only about recovering from failed downloads.

There is one timing subtlety. The flag is cleared after the wait and immediately before the resend, so a failure from the new request can only set it again afterwards. BestHTTP delivers callbacks from its update on the main thread, which is probably the case here. Under that assumption there is no race with the coroutine reading the flags.

Several surrounding comments become false and must be mended:
- The comment above the wait loop says failures show the dialog and the loop keeps waiting. It will describe the resend policy instead.
- The summary on BlockContactInfoDownloaded says every listed outcome shows the error dialog. It will say the callback records the failure for the coroutine.
- The file header describes what SetBlockPartsContactStrToArrFunc does. It gains a clause about resending before the dialog appears.

The old comment naming BlockContactInfoDownloaded as the only writer moves into the new send helper's summary. It stays true there.

Callers see no signature change. NurieManager still starts the same coroutine with the asset bundle argument and still waits for it. GetBlockPartsContactInfoArrFunc still returns the parsed table once it exists. The parsing after the loop is untouched, so the format of the contact text and the row-per-part layout stay as they are. The only visible differences are delayed and fewer error dialogs, plus a warning in the log for each resend.

A test should pin down the retry policy:
- A stubbed sequence of one TimedOut and then a success must end with the table set and no dialog.
- Four consecutive Error states must produce exactly one dialog, after three resends with waits of 2, 4 and 6 seconds.
- A 404 Finished response must show the dialog with no resend at all.
- Aborted must also show the dialog immediately.
- A 200 with an empty body followed by a real body must succeed on the second attempt.
- A failure arriving after the dialog has been shown must not open a second dialog.

@@ -4,8 +4,10 @@
  * opaque part under the pointer, recolors it from the selected color, records history and starts
  * the contact blink through BlinkContactSameColorManager. InitFunc builds the part array from the
  * picture root. SetBlockPartsContactStrToArrFunc downloads and parses the contact table, which the
- * blink step reads through NurieManager. The remaining public methods restore, reset or repaint
- * all parts from their ColorNum values through NurieColorManager.
+ * blink step reads through NurieManager; a download that fails for a reason that may pass is sent
+ * again a few times, with growing waits, before the quit-only error dialog appears. The remaining
+ * public methods restore, reset or repaint all parts from their ColorNum values through
+ * NurieColorManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
   /// Only the download callback fills this; the parsing coroutine polls it.
   /// </summary>
   string _blockPartsContactStr;
+  /// <summary>
+  /// How many times a failed contact download is sent again before the error dialog is shown.
+  /// </summary>
+  readonly int _contactDownloadMaxRetryCount = 3;
+  /// <summary>
+  /// Seconds to wait before the first resend; each further resend waits this much longer.
+  /// </summary>
+  readonly float _contactDownloadRetryWaitSec = 2f;
+  /// <summary>
+  /// Resends made so far for the current contact download.
+  /// </summary>
+  int _contactDownloadRetryCount;
+  /// <summary>
+  /// Set by the download callback when a request fails; the parsing coroutine clears it when it
+  /// sends again.
+  /// </summary>
+  bool _isContactDownloadFailed;
+  /// <summary>
+  /// Whether the last failure is worth sending the request again for.
+  /// </summary>
+  bool _canRetryContactDownload;
+  /// <summary>
+  /// Dialog text for the last failure, shown once no resend is left.
+  /// </summary>
+  string _contactDownloadErrorStr;
   bool _isDrag = false;
   /// <summary>
   /// Total absolute pointer travel on each axis since the press.
@@ -390,8 +417,88 @@
 
     string contactTextName = "blockPartsInfo" + StatusManager.SelectNurieAssetNum1St;
 
-    // BlockContactInfoDownloaded receives the response and is the only writer of the text polled
-    // below.
+    _contactDownloadRetryCount = 0;
+    _isContactDownloadFailed = false;
+    _canRetryContactDownload = false;
+    _contactDownloadErrorStr = "";
+    bool isErrorDialogShown = false;
+
+    SendBlockContactInfoRequestFunc(contactTextName);
+
+    // Waits until the download callback fills the text. A failure that may pass (an empty body
+    // included) is sent again after a growing wait, up to _contactDownloadMaxRetryCount times;
+    // after that, or on a failure that cannot recover, the quit-only error dialog is shown once
+    // and this loop keeps waiting.
+    while (string.IsNullOrEmpty(_blockPartsContactStr))
+    {
+      if (_isContactDownloadFailed && !isErrorDialogShown)
+      {
+        if (_canRetryContactDownload && _contactDownloadRetryCount < _contactDownloadMaxRetryCount)
+        {
+          _contactDownloadRetryCount++;
+          float waitSec = _contactDownloadRetryWaitSec * _contactDownloadRetryCount;
+          Debug.LogWarning("nurieBlockParts retry " + _contactDownloadRetryCount + " after " + waitSec + " sec");
+          yield return new WaitForSecondsRealtime(waitSec);
+
+          _isContactDownloadFailed = false;
+          SendBlockContactInfoRequestFunc(contactTextName);
+        }
+        else
+        {
+          isErrorDialogShown = true;
+          StatusManager.Instance.ShowCommonDialogFunc(_contactDownloadErrorStr, true);
+        }
+      }
+
+      yield return null;
+    }
+
+    // One row per line; an empty line (e.g. after a final newline) leaves its row null.
+    string[] blockPartsStrArr = _blockPartsContactStr.Split('\n');
+    // There is one row per line, so row y describes part y + 1, as BlinkContactSameColorManager
+    // expects.
+    _blockPartsContactInfoArr = new int[blockPartsStrArr.Length][];
+    for (int y = 0; y < blockPartsStrArr.Length; y++)
+    {
+      // 改行文字は消しておく
+      blockPartsStrArr[y] = blockPartsStrArr[y].Replace("\n", "");
+
+      // 改行文字除去後の文字列が空だったら終了
+      // 空文字が存在したときはsplitで余分に空文字が入る。
+      if (string.IsNullOrEmpty(blockPartsStrArr[y]))
+      {
+        continue;
+      }
+
+      // 各行の:以降をさらに/ごとに分ける
+      string[] splitColonAfterArr = blockPartsStrArr[y].Split(':')[1].Split('/');
+
+      // Each line has the form label:a/b/c, and only the text between the first and second colon
+      // is used. Empty fields stay 0, so 3:1/5/ gives {1, 5, 0}, and the blink step skips the 0.
+      _blockPartsContactInfoArr[y] = new int[splitColonAfterArr.Length];
+      for (int x = 0; x < splitColonAfterArr.Length; x++)
+      {
+        if (string.IsNullOrEmpty(splitColonAfterArr[x]))
+        {
+          continue;
+        }
+
+        _blockPartsContactInfoArr[y][x] = System.Convert.ToInt32(splitColonAfterArr[x]);
+      }
+    }
+
+    // The table goes to NurieManager only after every row is parsed, and the blink lookup reads it
+    // from there.
+    _nurieManager.BlockPartsContactInfoArr = _blockPartsContactInfoArr;
+  }
+
+
+  /// <summary>
+  /// Sends one request for the contact table of the selected picture. BlockContactInfoDownloaded
+  /// receives the response and is the only writer of the text the parsing coroutine polls.
+  /// </summary>
+  void SendBlockContactInfoRequestFunc(string contactTextName)
+  {
     var request = new BestHTTP.HTTPRequest(
       new System.Uri(
         StatusManager.ServerBaseNurieURL
@@ -402,57 +509,12 @@
     )
     { Tag = contactTextName };
     request.Send();
-
-    // Waits until the download callback fills the text; on any failure (an empty body included)
-    // the callback shows the quit-only error dialog instead and this loop keeps waiting.
-    while (string.IsNullOrEmpty(_blockPartsContactStr))
-    {
-      yield return null;
-    }
-
-    // One row per line; an empty line (e.g. after a final newline) leaves its row null.
-    string[] blockPartsStrArr = _blockPartsContactStr.Split('\n');
-    // There is one row per line, so row y describes part y + 1, as BlinkContactSameColorManager
-    // expects.
-    _blockPartsContactInfoArr = new int[blockPartsStrArr.Length][];
-    for (int y = 0; y < blockPartsStrArr.Length; y++)
-    {
-      // 改行文字は消しておく
-      blockPartsStrArr[y] = blockPartsStrArr[y].Replace("\n", "");
-
-      // 改行文字除去後の文字列が空だったら終了
-      // 空文字が存在したときはsplitで余分に空文字が入る。
-      if (string.IsNullOrEmpty(blockPartsStrArr[y]))
-      {
-        continue;
-      }
-
-      // 各行の:以降をさらに/ごとに分ける
-      string[] splitColonAfterArr = blockPartsStrArr[y].Split(':')[1].Split('/');
-
-      // Each line has the form label:a/b/c, and only the text between the first and second colon
-      // is used. Empty fields stay 0, so 3:1/5/ gives {1, 5, 0}, and the blink step skips the 0.
-      _blockPartsContactInfoArr[y] = new int[splitColonAfterArr.Length];
-      for (int x = 0; x < splitColonAfterArr.Length; x++)
-      {
-        if (string.IsNullOrEmpty(splitColonAfterArr[x]))
-        {
-          continue;
-        }
-
-        _blockPartsContactInfoArr[y][x] = System.Convert.ToInt32(splitColonAfterArr[x]);
-      }
-    }
-
-    // The table goes to NurieManager only after every row is parsed, and the blink lookup reads it
-    // from there.
-    _nurieManager.BlockPartsContactInfoArr = _blockPartsContactInfoArr;
-  }
-
+  }
 
   /// <summary>
   /// Only a finished request with a success status and a non-empty body stores the text. Every
-  /// other listed outcome logs and shows the error dialog, and states not listed here do nothing.
+  /// other listed outcome logs and records the failure for the parsing coroutine, marking whether
+  /// a resend may help; states not listed here do nothing.
   /// </summary>
   void BlockContactInfoDownloaded(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
   {
@@ -475,7 +537,8 @@
             resp.Message,
             resp.DataAsText));
           error = name + " json load error.\n";
-          StatusManager.Instance.ShowCommonDialogFunc(error, true);
+          // A server-side error (5xx) or an empty body may pass; a client error such as 404 will not.
+          SetContactDownloadFailedFunc(error, resp.StatusCode >= 500 || resp.IsSuccess);
         }
         break;
 
@@ -486,7 +549,7 @@
                 req.Exception.Message + "\n" + req.Exception.StackTrace :
                 "No Exception"));
         error = name + " load error.\n";
-        StatusManager.Instance.ShowCommonDialogFunc(error, true);
+        SetContactDownloadFailedFunc(error, true);
         break;
 
       // The request aborted before any part of it could be completely processed.
@@ -495,25 +558,37 @@
 
         Debug.LogWarning("Request Aborted!");
         error = name + " Request Aborted!";
-        StatusManager.Instance.ShowCommonDialogFunc(error, true);
+        // An abort is deliberate, so it is not sent again.
+        SetContactDownloadFailedFunc(error, false);
         break;
 
       // Connecting to the server is timed out.
       case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
         Debug.LogError("Connection Timed Out!");
         error = name + "Connection Timed Out!";
-        StatusManager.Instance.ShowCommonDialogFunc(error, true);
+        SetContactDownloadFailedFunc(error, true);
         break;
 
       // The request didn't finished in the given time.
       case BestHTTP.HTTPRequestStates.TimedOut:
         Debug.LogError("Processing the request Timed Out!");
         error = name + "Processing the request Timed Out!";
-        StatusManager.Instance.ShowCommonDialogFunc(error, true);
+        SetContactDownloadFailedFunc(error, true);
         break;
     }
   }
 
+
+  /// <summary>
+  /// Records a failed contact download for the parsing coroutine, which either sends the request
+  /// again or shows the quit-only dialog with this text.
+  /// </summary>
+  void SetContactDownloadFailedFunc(string error, bool canRetry)
+  {
+    _contactDownloadErrorStr = error;
+    _canRetryContactDownload = canRetry;
+    _isContactDownloadFailed = true;
+  }
 
   /// <summary>
   /// 選択された色を次の状態に変更する
